The simulated mouse drag in the gizmo tests always jumps from press point to end point in a single frame, while a real drag crosses many. Let a test spread a drag over several frames, and check that a move-gizmo drag done that way carries the box exactly as far as the cursor went.

Drag puts the mouse at the start point, presses the button and runs a frame, then jumps straight to the end point for one more frame. Every drag made through it therefore has exactly one frame in which the cursor has moved. In that situation the offset since the press and the offset since the previous frame are the same number, so a gizmo that confuses the two probably still lands in the right place.

Take a box at x 2 and a drag of 1.5 along x. With the single jump, adding the offset since the press on every moving frame gives 3.5, which looks correct. Spread over five equal moves, the cursor stands at offsets 0.3, 0.6, 0.9, 1.2 and 1.5, and the same mistake adds 4.5 and leaves the box at 6.5. A gizmo that applies only the last frame's movement to the starting position ends at 2.3 instead. Only correct handling gives 3.5 both ways, so that is the value to pin, together with the gizmo sitting on the box afterwards.

I give Drag an optional trailing count of moves that defaults to 1. Calling Drag several times with release set to false is no substitute, because each call goes back to its own start point and sets the button again. The intermediate points come from a loop that stops short of the end, and the final jump to the exact end point stays as it is. With the default the loop body never runs, so existing drags keep the same positions and the same number of frames, and stopping before the release still works.

The points are evenly spaced in world space and each is projected through the camera, so on a straight drag along x they all stay on the arrow's line. The new case uses plain moving with no snapping switched on, since a snapped drag may depend on where the cursor pauses and would blur what is being checked. The descriptions that speak of a single move frame need to allow for several.

@@ -3,7 +3,7 @@
  * through the main camera, and checks where the placed box ends up. Each test opens the editor
  * with one box through OpenWithBox, which also finds the gizmo controller. The controller or a
  * Sample component then chooses which single gizmo from GizmosManager is shown. Drag presses on
- * one frame, moves on the next and releases on a third, so a test can stop before the release and
+ * one frame, moves over one or more and releases on the last, so a test can stop before that and
  * look at the state mid-drag. Dispose puts the shared snap settings back so one test's snapping
  * does not carry into the next.
  */
@@ -35,13 +35,19 @@
     }
 
     // A left-button drag from one world point to another, the mouse following the editor camera's view of them.
-    static void Drag(Vector3 from, Vector3 to, bool release = true)
+    // The way is covered in the given number of equal moves.
+    static void Drag(Vector3 from, Vector3 to, bool release = true, int moves = 1)
     {
         Input.mousePosition = Camera.main.WorldToScreenPoint(from);
-        // Press, move and release each get a frame of their own, so the gizmo sees the button go
-        // down before the cursor moves and sees it come up only after the move.
+        // Press, every move and release each get a frame of their own, so the gizmo sees the button
+        // go down before the cursor moves and sees it come up only after the last move.
         Input.SetMouseButton(0, true);
         EngineLoop.RunFrames(1);
+        for (int i = 1; i < moves; i++)
+        {
+            Input.mousePosition = Camera.main.WorldToScreenPoint(from + (to - from) * ((float)i / moves));
+            EngineLoop.RunFrames(1);
+        }
         Input.mousePosition = Camera.main.WorldToScreenPoint(to);
         EngineLoop.RunFrames(1);
         if (!release) return;
@@ -115,6 +121,21 @@
         Assert.False(scale.gameObject.activeSelf);
         controller.moveObj();
         Assert.False(move.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void MoveDragSpreadOverSeveralFramesCarriesTheBoxAsFarAsTheCursor()
+    {
+        OpenWithBox(new Vector3(2, 0, 3));
+        controller.moveObj(box.gameObject);
+        GizmosMove move = GizmosManager.Instance.GetSingleMove();
+        EngineLoop.RunFrames(1);
+        // Five moves of 0.3 each. Counting the way since the press again on every frame would
+        // overshoot 3.5, and counting only the last move would fall short of it.
+        Vector3 handle = On(move, new Vector3(0.8f, 0, 0));
+        Drag(handle, handle + new Vector3(1.5f, 0, 0), moves: 5);
+        Near(new Vector3(3.5f, 0, 3), box.transform.position);
+        Near(box.transform.position, move.transform.position);
     }
 
     [Fact]
